The title reminder falls over on event parameters it cannot use. If the character-show-info event carries anything other than a boxed int, the handler throws an InvalidCastException. If it carries an id with no title style config, or a zero or negative id, the handler hits a null config and throws. In each case the reminder has already been hidden, and the exception escapes into the event dispatch. The last title id also keeps pointing at something that was never shown. Unusable parameters should leave the reminder quietly hidden, and a boxed long that fits in an int should be accepted as an id.

The handler starts by hiding both the tips panel and the icon. If the parameter is not null, it unboxes it with a direct `(int)param` cast and stores it in `getTitleId`. It then fetches a `TitleStyleCfg` for that id and dereferences `titleCfg.Id` to build the name label. Only after that does it show both elements again. The comment in that block already admits the weak spot: any other boxed type makes the cast throw InvalidCastException.

There are really three separate failure modes in those few lines. The first is the cast. Unboxing in C# requires the exact type, so a boxed long or short fails the `(int)` cast even when the value would fit. The second is the config lookup. Nothing checks whether `CfgManager.GetConfigById` found anything before `titleCfg.Id` is read. It probably returns null for an unknown id, so an id that has no entry turns into a NullReferenceException. The third is the id value itself. Zero or a negative number is probably what the event carries when a character has no title, yet the code looks it up as if it were a real id.

In all three cases the elements have already been hidden, so the visible result is the intended one. The damage is the exception itself. It leaves the handler mid-way and propagates into whatever dispatches `eEvent_UpdateCharacterShowInfo`. That is probably `QEventCenter`, and it may well skip the remaining listeners for that event. On top of that, `getTitleId` is assigned before the lookup, so after a failed lookup it holds an id that was never shown.

I want the handler to sort the parameter into "usable title id" or "no title" before touching the config. A small static helper, `TryGetTitleId(object param, out int titleId)`, does that job. It accepts a boxed int as it is. It accepts a boxed long only when the value lies between `int.MinValue` and `int.MaxValue`. It rejects every other type, including null. Whatever it extracts must then be greater than zero to count. The handler calls it and returns early on false. It then does the lookup with the extracted `titleId` and returns early if the config is null. Only past both checks does it record the id, fill the label and show the two elements.

I considered catching the exception around the whole body instead. That would hide genuine faults too, such as a missing label, so I prefer the explicit checks. I also considered using `System.Convert.ToInt32` to accept any numeric or string parameter. That would need no new import, but it would throw its own FormatException and OverflowException for strings and out-of-range values. The parameter is almost certainly meant to be an integer id, so I accept only the int and long forms and treat everything else as "no title".

To keep the hidden state in one place, I pull the two `SetActive(false)` calls into a `HideRemind` method. The same method resets `getTitleId` to 0. The field then always means "the title currently being reminded about" rather than "the last thing that arrived". The field's doc comment changes to say so. The field is private and this file never reads it, so nothing outside depends on the old meaning. `DoEnable` still calls the handler with null. That path now goes through the helper, gets false, and stays hidden, so enabling still hides both elements as before.

The header comment says both elements stay hidden until an event arrives with an id. That is no longer precise. I update it to say the id must be a positive int, or a long in int range, that has a title style config. The comment inside the handler about the cast throwing also becomes false, so it goes. The hiding comment is reworded from "a null parameter" to "a missing or unusable parameter".

Some examples show the difference. Take a boxed int 5 with a config entry: both versions set `getTitleId` to 5, fill the name label through `QLanguage.GetLang(LangConfig.TITLESTYLE_WORDS, 5)` and show both elements. Take a boxed long 5L: today the unboxing cast throws InvalidCastException after both elements are hidden. With the new lines the helper converts it to 5 and the reminder appears as it would for the int. Take a boxed int 999 with no config entry: today `getTitleId` becomes 999 and the dereference of a null config probably throws. Now the handler returns after the lookup, the elements stay hidden and `getTitleId` is 0.

A parameter of 0 or -3 is rejected before any lookup. So is a boxed long such as 3000000000, which is above `int.MaxValue` and would otherwise wrap to a negative id. A string "5" is rejected as well. Today it throws, and afterwards it simply leaves the reminder hidden.

One behaviour is unchanged and worth keeping in mind. The name label is not cleared when the reminder hides. It keeps the last shown text, but it sits inside the hidden tips panel, so nobody sees it. The next valid id overwrites it before the panel is shown again. `lblOperate` and the click handler are not involved, and neither are the event registration methods.

A test should drive the handler through the event with several values. A valid int id should show both elements with the localized name. A long within range should behave the same way. An out-of-range long, zero, a negative id, a string and null should each leave both elements inactive without throwing. An id without a config should also stay hidden without throwing. After each rejected case `getTitleId` should be 0, and a valid case followed by a null should also return it to 0.

@@ -3,7 +3,8 @@
  * both when it does not. PreInit runs InitUI, which looks up the child transforms and labels once.
  * Both DoEnable and the event handler use those references, so InitUI must have run before either
  * of them. Enabling calls the handler with null, so both elements stay hidden until an event
- * arrives with an id.
+ * arrives with a usable id: a positive boxed int, or a boxed long within int range, that has a
+ * TitleStyleCfg entry. Any other parameter leaves the reminder hidden instead of throwing.
  */
 using UnityEngine ;
 
@@ -20,7 +21,7 @@
 		private UILabel lblOperate = null ;
 		
 		/// <summary>
-		/// Holds the last title id received from the event parameter.
+		/// Holds the title id currently shown by the reminder, or 0 while the reminder is hidden.
 		/// </summary>
 		private int getTitleId;
 		
@@ -71,6 +72,16 @@
 			UIEventListener.Get(transbg.gameObject).onClick = OnClick_BtnTitleIcon ;
 		}
 
+		/// <summary>
+		/// 	Hides the tips panel and the icon and forgets the shown title id.
+		/// </summary>
+		private void HideRemind()
+		{
+			getTitleId = 0;
+			transTips.gameObject.SetActive(false) ;
+			transIcon.gameObject.SetActive(false);
+		}
+
 		private void OnClick_BtnTitleIcon(GameObject obj){
 
 		}
@@ -81,22 +92,51 @@
         /// <param name="param"></param>
         private void ReceiveGetTitleInfo_Handler(object param){
 
-			// Both elements are hidden first, so a null parameter leaves the reminder hidden. They
-			// are shown again only after the name label has been filled in.
-			transTips.gameObject.SetActive(false) ;
-			transIcon.gameObject.SetActive(false);
+			// Both elements are hidden first, so a missing or unusable parameter leaves the reminder
+			// hidden. They are shown again only after the name label has been filled in.
+			HideRemind();
 
-			if(param != null){
-                // The parameter must be a boxed int title id. Any other boxed type makes this cast
-                // throw InvalidCastException.
-                getTitleId = (int)param;
-                TitleStyleCfg titleCfg = CfgManager.GetConfigById<TitleStyleCfg>((int)param);
-		
-				// 获得的称号;
-				lblName.text = QLanguage.GetLang(LangConfig.TITLESTYLE_WORDS,titleCfg.Id);
-				transTips.gameObject.SetActive(true) ;
-				transIcon.gameObject.SetActive(true);
+			int titleId;
+			if(!TryGetTitleId(param, out titleId)){
+				return;
 			}
+
+			TitleStyleCfg titleCfg = CfgManager.GetConfigById<TitleStyleCfg>(titleId);
+			if(titleCfg == null){
+				// An id without a TitleStyleCfg entry has no name to show.
+				return;
+			}
+
+			getTitleId = titleId;
+			// 获得的称号;
+			lblName.text = QLanguage.GetLang(LangConfig.TITLESTYLE_WORDS,titleCfg.Id);
+			transTips.gameObject.SetActive(true) ;
+			transIcon.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// 	Reads a title id from the event parameter. A boxed int is taken as is and a boxed long
+		/// 	only when it fits in an int. Any other type, and any id that is zero or negative,
+		/// 	counts as no title.
+		/// </summary>
+		private static bool TryGetTitleId(object param, out int titleId){
+			titleId = 0;
+
+			if(param is int){
+				titleId = (int)param;
+			}
+			else if(param is long){
+				long value = (long)param;
+				if(value < int.MinValue || value > int.MaxValue){
+					return false;
+				}
+				titleId = (int)value;
+			}
+			else{
+				return false;
+			}
+
+			return titleId > 0;
 		}
 	}
 }
